A table row can have several cell collections open at once, one per identifier a client asks for, but it remembers only the one it created last. CellsId keeps giving that identifier even after that collection is gone and an older one is still in use, and nothing on the row tells which others exist. Make CellsId name the newest of the row's own collections that is still alive, and let service code read the identifiers of all of them that are. With none alive, CellsId should answer as it does today, and how collections are looked up and created should not change.

The row keeps a single field, _cellsId, and GetColumnCollectionImpl overwrites it each time it builds a TableCellCollectionImpl. CellsId returns that field directly. The lookup by collectionId comes first, so a second collection for the same row appears whenever a request arrives with an identifier that has nothing registered under it. From then on the first collection's identifier is lost to the row, although that collection may still be serving a client.

The second weakness follows from the first. Nothing in CellsId asks whether the collection behind _cellsId still exists. Say a client opens cells under identifier A and then under B, and the B collection goes away. CellsId still answers B, although A is alive and would be the useful answer. Any code that uses CellsId to reach the row's cells then probably finds nothing, and it has no way to learn about A from the row.

I want the row to remember every collection it creates, and to work out from that which ones are alive at the moment of asking. One could instead repoint _cellsId whenever an existing collection is reused. That is a smaller step, but it still leaves room for one identifier only, and it goes against the comment on the field, which says reuse does not update it. It would also make CellsId depend on who asked last, where today it depends on creation order. I keep creation order and leave the reuse path alone.

What to remember is the next choice. Storing bare identifiers would be light, but an identifier that has been released could later be registered for the cells of a different row, and this row would then claim that collection as its own. So I hold the collection objects and count one as live only if it reports IsAlive and the object manager still returns that very object for its identifier. The lookup is the same GetObjectImpl call the method already makes, and it already has to cope with a null result there, so a missing registration simply compares unequal.

Holding references means a dead collection could be kept in memory by its row. I limit that by rebuilding the remembered set from the live ones each time a new collection is created. A row that is opened and closed repeatedly therefore does not pile up dead entries; at worst it keeps those that have died since its last creation. I do not prune while reading CellsId, because a property getter that changes state is an unpleasant surprise. For the same reason the array is replaced whole and never modified in place, so a reader walking it is not disturbed by a creation happening meanwhile. Two creations at the same instant on one row could still lose an entry. I have not established whether requests for a row can overlap like that, so it remains to be checked.

With A and B both created and alive, CellsId gives B under the present lines and B under the new ones, and LiveCellsIds gives A then B where today only B can be learned. Once B is gone, the present lines still give B, while the new ones give A, and LiveCellsIds holds only A. If A goes as well, LiveCellsIds is empty and CellsId falls back to _cellsId, which is B, exactly as now. A row that has never created a collection still answers with the default identifier.

The fallback is deliberate. Returning default once everything has died would look tidier, but a caller may read CellsId while things are being torn down and expect the last known identifier. Keeping _cellsId and its assignment means the answer differs from today in one situation only: the newest collection is dead and an older one of this row is not. CellsId keeps its name and type, so code that reads it compiles as before.

One boundary is worth stating. A collection found by the lookup and returned early is not added to the remembered set. If this row made it, it is already there; if something else made it, the row has no ground to present it as its own. GetColumnCollectionImpl still returns it, so what the requester receives does not change. The header comment should mention the remembered collections, since it describes what happens to a newly built one.

A test should open two collections on one row, check the order of LiveCellsIds, release the newer and expect CellsId to move to the older, then release that one too and expect the last created identifier again. It should also ask twice for the same identifier and see a single entry, and release an identifier, register it for another row's cells and confirm that the first row no longer reports it as live.

@@ -2,9 +2,11 @@
  * Exposes a single table row to API clients, answering its Owner member and its Cells collection
  * by metadata byte index. Cells are served by GetColumnCollectionImpl, which reuses a
  * TableCellCollectionImpl already registered under the requested identifier. Otherwise it builds a
- * new one over the row's cells and records its identifier for CellsId. Owner changes reported by
- * the wrapped row are queued as metadata property events.
+ * new one over the row's cells, records its identifier and remembers the collection, so that
+ * CellsId and LiveCellsIds can tell which of the row's collections are still alive. Owner changes
+ * reported by the wrapped row are queued as metadata property events.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -23,6 +25,11 @@
             TableRow = fullMdmTableRow;
         }
         public ITableRow TableRow { get; }
+        /// <summary>
+        /// The cell collections this row created, oldest first. The array is replaced as a whole
+        /// and never changed in place, so it can be walked while another collection is created.
+        /// </summary>
+        private TableCellCollectionImpl[] _cellCollections = new TableCellCollectionImpl[0];
         public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
         {
             if (base.GetMemberCollection(operationImpl, index, collectionId)) return true;
@@ -66,10 +73,35 @@
         /// <summary>
         /// Holds the identifier of the cell collection this row last created. It stays default
         /// until GetColumnCollectionImpl creates one and is not updated when an existing collection
-        /// is reused.
+        /// is reused. CellsId falls back to it when none of the row's collections is alive.
         /// </summary>
         private ApiObjectIdentifier _cellsId;
-        public ApiObjectIdentifier CellsId => _cellsId;
+        /// <summary>
+        /// Identifier of the newest cell collection of this row that is still alive, or of the last
+        /// created one if none is.
+        /// </summary>
+        public ApiObjectIdentifier CellsId
+        {
+            get
+            {
+                var liveIds = LiveCellsIds;
+                return liveIds.Count > 0 ? liveIds[liveIds.Count - 1] : _cellsId;
+            }
+        }
+        /// <summary>
+        /// Identifiers of all cell collections created by this row that are still alive, oldest
+        /// first.
+        /// </summary>
+        public IReadOnlyList<ApiObjectIdentifier> LiveCellsIds
+        {
+            get
+            {
+                var liveIds = new List<ApiObjectIdentifier>();
+                foreach (var cellCollection in GetLiveCellCollections())
+                    liveIds.Add(cellCollection.Identifier);
+                return liveIds;
+            }
+        }
         /// <summary>
         /// Looks up an existing implementation by collectionId first and returns it without
         /// touching _cellsId. Only a newly built collection sets _cellsId.
@@ -80,7 +112,26 @@
             if (impl != null) return impl;
             var tableCellCollectionImpl = new TableCellCollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, TableRow.Cells, collectionId);
             _cellsId = tableCellCollectionImpl.Identifier;
+            // Collections that have died since the last creation are dropped here.
+            var cellCollections = GetLiveCellCollections();
+            cellCollections.Add(tableCellCollectionImpl);
+            _cellCollections = cellCollections.ToArray();
             return tableCellCollectionImpl;
+        }
+        /// <summary>
+        /// A collection counts as live only while it is still the one registered under its
+        /// identifier, because a released identifier may be taken by the cells of another row.
+        /// </summary>
+        private List<TableCellCollectionImpl> GetLiveCellCollections()
+        {
+            var result = new List<TableCellCollectionImpl>();
+            foreach (var cellCollection in _cellCollections)
+            {
+                if (!cellCollection.IsAlive()) continue;
+                var registered = ObjectManager.GetObjectImpl<TableCellCollectionImpl>(cellCollection.Identifier);
+                if (ReferenceEquals(registered, cellCollection)) result.Add(cellCollection);
+            }
+            return result;
         }
     }
 }
